The code that builds a level's on-screen interface is hard to work on. One long method makes the currencies and every panel in turn, with all their local variables in one scope. The reward icons are spelled out twice, and the heading comment leaves out the diamond shop and the encyclopedia page. The speed button and the status texts sit loose in the scene's main method. I want each panel, the currencies and the always-visible texts to be readable and changeable on their own, with the build order plain to see. The resulting scene must stay exactly the same: names, parents, texts, wiring and order.

GamePanels does too many jobs in one body. It builds the currency display, attaches the PanelsController, creates the parent object for the panels, and then builds the won, lost, out-of-lives, buy-boost, diamond shop and upgrade-help panels. It ends by calling WikiItemPanel and adding PanelMovingHelper. Every local of every panel lives in one scope, so won, lost, noLife, noLives, buy, diamonds, help and upgradeHelp are all reachable from the later panels.

That scope is the practical hazard. The panels are built from near-identical statements that differ mainly in the local they pass. A button meant for the lost panel but given won.transform compiles without complaint and turns up under the wrong parent. If each panel has its own method, the neighbour's variable does not exist there and the compiler catches the slip.

The comment above the method shows the same drift. It lists won, lost, out of lives, buying boosts and the upgrade help, but the body also builds a DiamondShop panel and calls WikiItemPanel. A hand-kept list of contents falls behind easily. A short method that consists of calls says the same thing and cannot go stale in that way, so I let GamePanels become that list and give each panel a short comment of its own.

GameLevel has a smaller version of the problem. Between creating the GameHandler and the InputHandler it spells out the speed button, its listener, the two texts handed to the game, and the build-box, lives and waves texts. These belong together as the things always on screen, so they go into LevelHud. It takes the canvas and the game, because the click listener calls game.Speed(2) and the two texts are set on that same object. It returns the button, so the local named speed keeps its name and type for the rest of GameLevel.

I consider a table of panel descriptions, with a name, a panel type and a list of buttons, walked by a loop. It suits the won and lost panels but not the others. The out-of-lives and boost panels add a component and call Fill on it before their buttons refer to it, and the diamond shop's back button captures its own panel in a lambda. A table would need so many exceptions that it would be harder to read than plain methods, and plain methods are already how this class is put together, as WikiItemPanel shows.

The one piece worth sharing is the pair of reward icons. Both end panels create "Image - icon Coin" and "Image - icon Diamond" with the same component and differ only in the parent. RewardIcons takes the panel's transform and makes the two in that order. The game probably finds these objects by name, so having the strings in one place also stops the two panels from drifting apart. The icons of the currency display are named "Image - Icon Coin Top" and "Image - Icon Diamond Top", so they are different objects and stay with the currencies.

Order is the main thing to protect. Components may well run their setup as they are added, and some code may look at siblings or search the hierarchy. So GamePanels keeps the present sequence: currencies, PanelsController, "Panels - Parent", won, lost, the real-time call, out of lives, boosts, diamond shop, upgrade help, encyclopedia, and PanelMovingHelper last. I say in the comment that the helper goes on after all of the panels, since somebody adding a panel needs to know to put the call above it.

Player.KeepRealTime(finish) needs a decision. Today it stands directly after the "Defeat" label, which reads as if it concerned the lost panel alone. Its comment speaks of GameFinish counting the reward, and the call takes finish and no panel at all. I therefore put it in GamePanels rather than in GameLostPanel, together with its comment. It still runs after the lost panel and before the out-of-lives panel, so the moment of the call does not move.

Take the won panel as an example. Under the present code the children of GameWon are created as Star1, Star2, Star3, "Image - icon Coin", "Image - icon Diamond", "Text - Won" with the text "Victory", and "Button - Menu" wired to GameFinish.MainMenu. Under the new code the loop still gives the three stars, RewardIcons(won.transform) gives the coin and then the diamond, and the label and the button follow. The same seven objects come out in the same order under the same parent.

The lost panel places its pieces differently, and that has to survive. Its icons come first, then "Button - Menu", then "Button - Retry", and the "Defeat" label comes last. It would be tempting to fold both end panels into one method with a flag for the stars, but that would either reorder the label or carry a condition for each difference. Two short methods that share only the icons keep both orders as they are. For GameLost the result is coin, diamond, menu, retry, label, before and after.

For the texts on the canvas the check is just as direct. Today the canvas receives "Button - Speed", then "Text - Indication", "Text - BuildBox", "Text - Lives" showing "20", and "Text - Waves", with "Text - Speed" placed under the button. LevelHud runs the same statements in the same order and finishes before the InputHandler is created, so the canvas fills identically. The listener captures the game parameter instead of a local of GameLevel, and both refer to the same GameHandler, so a click still calls Speed(2) on it.

The class is partial, so a new method name shares its space with the other scene files. I choose names that say they belong to a level or to a particular panel, such as LevelCurrencies and LevelDiamondPanel, because the main menu probably has a currency display and a diamond shop too. A clash would show up at once as a compile error and not as wrong behaviour. All of the new methods are private by default, like the present ones. The editor's scene code calls GameLevel and Common without arguments, and both keep their names and signatures.

LevelCurrencies returns the currencies object because PanelsController needs it through its "_Currencies" field. Leaving the controller in GamePanels keeps it apart from the coin and diamond display, which it only refers to. The buy-boost method still works with the BuyBoost component that Fill returns, and the upgrade-help method still adds UpgradeTowerHelp before its two buttons refer to it. None of these panels needs finish, so their methods take only the parent, which makes it plain that only the two end panels depend on GameFinish.

A test should pin the built hierarchy and not the methods. It can build the level scene, walk the tree under the canvas, and compare names, parents, sibling order and label texts with a list taken from the present code. The entries that matter most are the won and lost children, the order of the panels under "Panels - Parent", and PanelMovingHelper sitting on that parent. Beyond that, a click on each panel button should still reach its target, for example "Button - GiveUp" reaching NoLives.GiveUp and "Button - DiamondBack" hiding the diamond shop. I still have to do that comparison; reading the statements side by side is what I rely on until then.

@@ -26,13 +26,7 @@
 		var game = Obj("GameHandler", null).AddComponent<GameHandler>();
 		Transform canvas = CameraAndCanvas();
 		game.HerosPrefabs = Prefabs.Heroes(assets);
-		// The speed button doubles the game's speed and back (its label names the next speed).
-		Button speed = Button("Button - Speed", canvas);
-		speed.onClick.AddListener(() => game.Speed(2));
-		game.Set("_SpeedText", Label("Text - Speed", speed.transform)).Set("_IndicationText", Label("Text - Indication", canvas));
-		Label("Text - BuildBox", canvas);
-		Label("Text - Lives", canvas, "20");
-		Label("Text - Waves", canvas);
+		Button speed = LevelHud(canvas, game);
 		Obj("InputHandler", null, typeof(InputHandler)).GetComponent<InputHandler>()
 			.Set("HitableTargetsMask", (LayerMask)((1 << GroundLayer) | (1 << TowerLayer) | (1 << UnitLayer)));
 
@@ -54,6 +48,19 @@
 		HeroesAndBoosts(canvas);
 		Multiplayer(multiplayer, canvas, speed.gameObject, finish);
 		Camera.main.gameObject.AddComponent<CameraController>().HitMask = 1 << GroundLayer;
+	}
+
+	// What a level always shows: the speed button and the texts. The button doubles the game's speed and back (its
+	// label names the next speed); GameLevel gets it back to hand it to the multiplayer part.
+	static Button LevelHud(Transform canvas, GameHandler game)
+	{
+		Button speed = Button("Button - Speed", canvas);
+		speed.onClick.AddListener(() => game.Speed(2));
+		game.Set("_SpeedText", Label("Text - Speed", speed.transform)).Set("_IndicationText", Label("Text - Indication", canvas));
+		Label("Text - BuildBox", canvas);
+		Label("Text - Lives", canvas, "20");
+		Label("Text - Waves", canvas);
+		return speed;
 	}
 
 	// What every scene of the game has: the scene changer, the sound handler and the sounds it plays, an AudioSource
@@ -114,8 +121,28 @@
 		button.Calls(ui, nameof(TowerUiMenu.ButtonClick), button.transform);
 	}
 
-	// The currencies and the panels of a level: won, lost, out of lives, buying boosts, the upgrade help.
+	// The currencies and the panels of a level, each built by its own method, in this order. PanelMovingHelper goes
+	// onto the parent last, after all of the panels: a new panel belongs above it.
 	static void GamePanels(Transform canvas, GameFinish finish)
+	{
+		GameObject currencies = LevelCurrencies(canvas);
+		Obj("PanelsController", canvas, typeof(PanelsController)).GetComponent<PanelsController>().Set("_Currencies", currencies);
+		Transform parent = Obj("Panels - Parent", canvas).transform;
+
+		GameWonPanel(parent, finish);
+		GameLostPanel(parent, finish);
+		// GameFinish counts the reward on the wall clock; while it counts, frames come in real time, as in Unity.
+		Player.KeepRealTime(finish);
+		NoLivesPanel(parent);
+		BuyBoostPanel(parent);
+		LevelDiamondPanel(parent);
+		UpgradeHelpPanel(parent);
+		WikiItemPanel(parent);
+		parent.gameObject.AddComponent<PanelMovingHelper>();
+	}
+
+	// The coin and diamond sums with their icons, and the handler that writes them.
+	static GameObject LevelCurrencies(Transform canvas)
 	{
 		GameObject currencies = Obj("Currencies", canvas);
 		Obj("Image - Icon Coin Top", currencies.transform, typeof(Image));
@@ -123,44 +150,70 @@
 		Obj("CurrenciesHandler", currencies.transform, typeof(CurrenciesHandler)).GetComponent<CurrenciesHandler>()
 			.Set("_GoldText", Label("Text - sum Coin", currencies.transform))
 			.Set("_DiamondText", Label("Text - sum Diamond", currencies.transform));
-		Obj("PanelsController", canvas, typeof(PanelsController)).GetComponent<PanelsController>().Set("_Currencies", currencies);
-		Transform parent = Obj("Panels - Parent", canvas).transform;
-
+		return currencies;
+	}
+
+	// The level is won: the stars, the reward and the way back to the menu.
+	static void GameWonPanel(Transform parent, GameFinish finish)
+	{
 		GameObject won = Panel("GameWon", parent, PanelMovingData.PanelType.InGameGameWon, false);
 		for (int i = 1; i <= 3; i++) Obj("Star" + i, won.transform, typeof(Image));
-		Obj("Image - icon Coin", won.transform, typeof(Image));
-		Obj("Image - icon Diamond", won.transform, typeof(Image));
+		RewardIcons(won.transform);
 		Label("Text - Won", won.transform, "Victory");
 		Button("Button - Menu", won.transform).Calls(finish, nameof(GameFinish.MainMenu));
-
+	}
+
+	// The level is lost: the reward, the way back to the menu and another try.
+	static void GameLostPanel(Transform parent, GameFinish finish)
+	{
 		GameObject lost = Panel("GameLost", parent, PanelMovingData.PanelType.InGameGameLost, false);
-		Obj("Image - icon Coin", lost.transform, typeof(Image));
-		Obj("Image - icon Diamond", lost.transform, typeof(Image));
+		RewardIcons(lost.transform);
 		Button("Button - Menu", lost.transform).Calls(finish, nameof(GameFinish.MainMenu));
 		Button("Button - Retry", lost.transform).Calls(finish, nameof(GameFinish.Restart));
 		Label("Text - Lost", lost.transform, "Defeat");
-		// GameFinish counts the reward on the wall clock; while it counts, frames come in real time, as in Unity.
-		Player.KeepRealTime(finish);
-
+	}
+
+	// The icons of the reward, under the same names in the won and the lost panel.
+	static void RewardIcons(Transform panel)
+	{
+		Obj("Image - icon Coin", panel, typeof(Image));
+		Obj("Image - icon Diamond", panel, typeof(Image));
+	}
+
+	// Out of lives: buy more or give up.
+	static void NoLivesPanel(Transform parent)
+	{
 		GameObject noLife = Panel("NoLifes - Parent", parent, PanelMovingData.PanelType.InGameNoLife, false);
 		var noLives = noLife.AddComponent<NoLives>().Fill();
 		Label("Text - NoLives", noLife.transform, "Out of lives");
 		Button("Button - BuyLives", noLife.transform).Calls(noLives, nameof(NoLives.BuyLives));
 		Button("Button - GiveUp", noLife.transform).Calls(noLives, nameof(NoLives.GiveUp));
-
+	}
+
+	// Buying a boost during the level.
+	static void BuyBoostPanel(Transform parent)
+	{
 		var buy = Panel("BuyItem - Parent", parent, PanelMovingData.PanelType.InGameBuyItem, false).AddComponent<BuyBoost>().Fill();
 		Button("Button - Buy", buy.transform).Calls(buy, nameof(BuyBoost.Buy));
 		Button("Button - BuyBack", buy.transform).Calls(buy, nameof(BuyBoost.Exit));
+	}
+
+	// The diamond shop as a level shows it: its title and the way back.
+	static void LevelDiamondPanel(Transform parent)
+	{
 		GameObject diamonds = Panel("DiamondShop", parent, PanelMovingData.PanelType.DiamondShop, false);
 		Label("Text - Shop", diamonds.transform, "Diamond shop");
 		Wire("Button - DiamondBack", diamonds.transform, () => PanelsController.instance.ShowHidePanel(diamonds, false));
+	}
+
+	// The hint that a tower's upgrade is still locked.
+	static void UpgradeHelpPanel(Transform parent)
+	{
 		GameObject help = Panel("TowerUpgradeHelp", parent, PanelMovingData.PanelType.TowerUpgradeHelp, false);
 		var upgradeHelp = help.AddComponent<UpgradeTowerHelp>();
 		Label("Text - Help", help.transform, "Upgrade locked: buy it in the main menu's tower shop");
 		Button("Button - Ok", help.transform).Calls(upgradeHelp, nameof(UpgradeTowerHelp.Ok));
 		Button("Button - NeverShow", help.transform).Calls(upgradeHelp, nameof(UpgradeTowerHelp.NeverShow));
-		WikiItemPanel(parent);
-		parent.gameObject.AddComponent<PanelMovingHelper>();
 	}
 
 	// The encyclopedia view that the menu carries into a level (WikiItem survives scene changes); built here when the
